HitTest can throw an IndexOutOfRangeException instead of reporting a miss. It crashes after a Draw with no values, and when no slice is found at the front of the pie. Mouse hit-testing should return -1 in these cases, as it does for any miss, so hover handling keeps working.

HitTest reads the slices built by the last Draw. Draw itself copes with an empty Values array: BuildSlices then produces an empty Slices array, the side pass is skipped, and the bottom and top loops simply do nothing. HitTest has no such care. After its ContainsPoint loop finds nothing, it calls this.Slices[0].Split(270) unconditionally. With Values set to an empty array, the chart draws as blank, but the first mouse test throws on Slices[0] instead of answering -1.

The second crash is in the side-face search. FindFrontSliceIndex is documented to return -1 when no entry covers 90 degrees. The end-side loop runs from topIndex down while n >= 0, so it simply does not run for -1. The start-side loop is `for (int n = topIndex; n < trimmedA.Length; n++)`, though, so with -1 it reads trimmedA[-1] and throws. That -1 is probably reachable when float rounding leaves 90 just between one slice's end and the next slice's start, or when the angles are not numbers.

For the empty case I return -1 at the top of HitTest, before the split, and I extend the doc comment to say so. For the front-slice case I add `topIndex > -1` to the start-side loop's condition. I prefer that to clamping topIndex to 0: clamping would test start sides from an arbitrary entry, which the back-to-front ordering gives no basis for. Skipping the side tests leaves the bottom fallback to decide, just as it does whenever no side matches.

Examples: with Values = {} today, HitTest throws at Slices[0]; afterwards it returns -1. With a point that misses every ContainsPoint and top test, and a trimmedA where FindFrontSliceIndex answers -1, today the start-side loop throws. Afterwards both side loops run zero times, the bottoms are tested over Slices, and the result is that bottom's value index or -1. Results for every other input stay the same, because the new condition is always true when topIndex is at least 0. A test should pin down -1 from HitTest after drawing an empty array, and a normal five-value chart's hits should still map through SliceIndices as before.

@@ -350,10 +350,18 @@
 	/// <summary>
 	/// Tests regions in a fixed order and returns the first answer: ContainsPoint in drawn order,
 	/// then top faces, then side faces outward from the front slice, then bottoms. Each answer
-	/// becomes a value index through SliceIndices; -1 means no slice matched.
+	/// becomes a value index through SliceIndices; -1 means no slice matched, which is also the
+	/// answer when the last Draw had no values to build slices from.
 	/// </summary>
 	public int                              HitTest(PointF point)
 	{
+		// Draw copes with an empty Values array, so HitTest must as well; the split below needs
+		// a first slice.
+		if (this.Slices.Length == 0)
+		{
+			return -1;
+		}
+
 		for (int index = 0; index < this.Slices.Length; index++)
 		{
 			PieSlice slice  = this.Slices[index];
@@ -421,7 +429,10 @@
         {
             int topIndex	= this.FindFrontSliceIndex(trimmedA);
             
-            for (int n = topIndex; n < trimmedA.Length; n++)
+            // FindFrontSliceIndex answers -1 when no entry covers 90 degrees; the end-side loop
+            // below then runs zero times, and the start-side loop is skipped as well instead of
+            // reading trimmedA[-1], leaving the answer to the bottoms.
+            for (int n = topIndex; topIndex > -1 && n < trimmedA.Length; n++)
             {
                 PieSlice slice    = trimmedA[n];
                 if (slice.StartSideContainsPoint(point))
